Company stores order times, the current saler, the last saler and the transfer time as independent plain properties, so every piece of code that books an order or hands a company over must work out the related values itself. An order arriving out of sequence, or a forgotten field, easily leaves them contradicting each other.

Let a company take in an order, a completed order, or a change of saler (including to none) as one step that leaves all related fields consistent. A completion earlier than its order should be refused. Existing properties, defaults and columns must stay as they are.

The order and saler fields here are all automatic properties with no behaviour behind them. FirstOrderTime, LastOrderTime and FirstCompletOrderTime each accept whatever is assigned, and so do SalerID, SalerName, LastSalerId, LastSalerName and TransferTime. Yet they are not independent facts: the first order cannot be later than the last one, and a new saler implies an outgoing one and a moment of transfer. The class documents these meanings in comments but leaves every caller to uphold them.

The order times show the weakness most clearly. Suppose a company has both times at 10 March 2024, and an order dated 1 February 2024 is then booked late. Code that simply writes the new date into LastOrderTime moves it backwards to 1 February while the first order stays at 10 March, and nothing in the class objects. With an operation that takes the order time, the first time becomes 1 February and the last stays at 10 March. A further order on 20 May moves only the last time.

I want that operation to depend only on the set of orders, not on the sequence in which they arrive. Taking the minimum and the maximum does this, and it also makes recording the same order time twice harmless. That matters because OrderSyncDataModel carries a Company, so orders probably reach these fields through a synchronisation that may repeat or reorder them.

Rows with only one of the two times filled need some care. If FirstOrderTime is 10 March and LastOrderTime is null, a naive null check on each field would turn a 5 March order into a last order of 5 March, although an order on 10 March is already known. I therefore let each missing time fall back to the other before comparing. The same input then gives 5 March for the first and 10 March for the last. When both are null, the new order fills both.

A completed order is an order as well, so recording one takes both the order time and the completion time. It passes the order time through the ordinary order step and then keeps the earliest completion in FirstCompletOrderTime. Without that link a company could have a first completion and no orders at all. A completion before its own order is contradictory, so I throw an ArgumentException, and I do it before anything is assigned so that a rejected call leaves the company untouched. Equal times are accepted. A caller that has only a date for the completion must pass the order time at the same precision, otherwise a same-day completion at midnight would be refused.

For the saler, the current state is spread over five properties. Moving a company from saler A to saler B by hand takes five assignments, and the outgoing values have to be copied before they are overwritten. Forget the copy and LastSalerId silently keeps an older value, or LastSalerName stays at its empty default. One operation that receives the new id, the new name and the time can do the copy first and the replacement after, in the only sequence that works.

A company may also have no saler, since SalerID is nullable. Take A, then no saler, then B. On the first step A moves into LastSalerId and SalerID becomes null. On the second step there is no outgoing saler, so LastSalerId must keep A rather than be overwritten with null. Copying only when SalerID has a value gives that result. Clearing the saler also clears SalerName, whatever name is passed, because a name without an id would be misleading. If SalerName was never filled, LastSalerName becomes an empty string, matching its default.

Handing a company to the saler it already has is not a transfer. I leave everything alone in that case, including TransferTime, and return false so that a caller can tell the two apart; a real change returns true. The comment on LastSalerId speaks of the last one in contact, and I read the outgoing saler as exactly that at the moment of a transfer. Whether other code also writes the field after later contacts still has to be checked, but the two uses do not conflict.

I considered putting this logic into the property setters instead. That would be wrong for an entity: the mapper probably assigns properties one by one when it loads a row, so a setter on SalerID would record a transfer on every read, and a setter on LastOrderTime could refuse stored data. Ordinary methods run only when someone asks for them, and they add no property that might be taken for a column. A separate service class would work too, but it would leave the rules away from the fields they govern.

Compatibility follows from that choice. Every property keeps its name, type and default, CompanyEx simply inherits the new operations, and creating a Company without arguments works as before. Two comments do need attention: the header says that using code must fill the in-memory properties, and the SalerName summary says the name changes only when caller code sets it. Both should mention that a change of saler now carries the names along.

Tests should pin out-of-sequence and repeated orders, a row with only one order time, the earliest completion, and a refused completion that changes nothing. For the saler they should cover A to B, A to none to B, and the same saler twice. Cancelled orders stay out of scope, because a minimum and a maximum cannot be undone without the full list of orders. DateTime comparison also ignores the kind, so callers must keep to one time zone.

@@ -2,7 +2,9 @@
  * Chloe mapping of the Company table: a customer record with address, contact, saler, flag and
  * order-time fields. Several properties are NotMapped: SalerName, CountryN, SCount, IsNew,
  * LastSalerName and CompanyTags. They live only in memory, and code that uses the entity must fill
- * them.
+ * them, except that TransferTo carries SalerName and LastSalerName along when the saler changes.
+ * RecordOrder, RecordCompletedOrder and TransferTo keep the related order and saler fields
+ * consistent; the plain setters stay free of rules so that rows load as they are stored.
  */
 using Chloe.Annotations;
 using System;
@@ -20,7 +22,8 @@
         public Guid? SalerID { get; set; }
         /// <summary>
         /// SalerName has no column; it starts null and stays so unless caller code sets it, for
-        /// example from SalerID.
+        /// example from SalerID, or hands it to TransferTo, which replaces it together with
+        /// SalerID.
         /// </summary>
         [NotMapped]
         public string SalerName { get; set; }
@@ -74,16 +77,48 @@
         /// 最后订单时间
         /// </summary>
         public DateTime? LastOrderTime { get; set; }
+
+        /// <summary>
+        /// Takes one order into FirstOrderTime and LastOrderTime. Orders may come in any sequence
+        /// and more than once; if only one of the two times is known, it stands for both.
+        /// </summary>
+        public void RecordOrder(DateTime orderTime)
+        {
+            DateTime? first = FirstOrderTime ?? LastOrderTime;
+            DateTime? last = LastOrderTime ?? FirstOrderTime;
+            FirstOrderTime = (first == null || orderTime < first) ? orderTime : first;
+            LastOrderTime = (last == null || orderTime > last) ? orderTime : last;
+        }
+
         /// <summary>
         /// 首次完成订单时间
         /// </summary>
         public DateTime? FirstCompletOrderTime { get; set; }
+
+        /// <summary>
+        /// Takes one completed order into the order times and keeps the earliest completion. A
+        /// completion earlier than its own order is refused and changes nothing.
+        /// </summary>
+        public void RecordCompletedOrder(DateTime orderTime, DateTime completedTime)
+        {
+            if (completedTime < orderTime)
+            {
+                throw new ArgumentException("The completed time is earlier than the order time.", nameof(completedTime));
+            }
+            RecordOrder(orderTime);
+            if (FirstCompletOrderTime == null || completedTime < FirstCompletOrderTime)
+            {
+                FirstCompletOrderTime = completedTime;
+            }
+        }
+
         /// <summary>
         /// 转移时间
         /// </summary>
         public DateTime? TransferTime { get; set; }
         /// <summary>
         /// 最后一个联系的id
+        /// TransferTo puts the outgoing saler here.
         /// </summary>
         public Guid? LastSalerId { get; set; }
         /// <summary>
@@ -91,6 +126,29 @@
         /// </summary>
         [NotMapped]
         public string LastSalerName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Hands the company to another saler, or to none when salerId is null, and sets
+        /// TransferTime. The outgoing saler becomes the last saler; if there is none, the last
+        /// saler already known is kept. Returns false and changes nothing if the saler is the same.
+        /// </summary>
+        public bool TransferTo(Guid? salerId, string salerName, DateTime transferTime)
+        {
+            if (salerId == SalerID)
+            {
+                return false;
+            }
+            if (SalerID.HasValue)
+            {
+                LastSalerId = SalerID;
+                LastSalerName = SalerName ?? string.Empty;
+            }
+            SalerID = salerId;
+            SalerName = salerId.HasValue ? salerName : null;
+            TransferTime = transferTime;
+            return true;
+        }
+
         /// <summary>
         /// CompanyTags starts as an empty list, so callers can add to it without a null check;
         /// being NotMapped, it is never saved with the row.
